Random armies requested one right after the other can come out with the same sub-units, because each call may start its draw from the same point. The intro menu asks for two armies at the same budget in a single statement, so both sides can end up mirrored. Each random army should get its own independent composition, following the engine's random state just as its civilization already does. The civilization should also always be one of those the method lists. Budget, the free hero and the sub-unit limit must keep working as they do now.

GetRandomArmy uses two sources of chance. The civilization comes from UnityEngine.Random.Range, while the sub-unit types come from a System.Random that is created inside the method with no seed. That second source is the trouble: a new generator is built on every call, and everything about the army's composition depends on how that generator happens to be seeded.

On the older .NET and Mono class libraries, the parameterless Random constructor seeds itself from the system tick count, which moves in steps of several milliseconds. Newer runtimes seed differently, and which one this project runs on still has to be checked. Under tick seeding, though, two calls that fall within the same tick get the same seed, and so exactly the same sequence from r.Next. Building an army is short work, so two calls in a row landing in one tick is quite likely.

This is not a remote case. The intro menu passes GetRandomArmy(5000, false) twice within one call, once for each side. Same budget, same hero flag and probably the same seed mean the two loops take the same steps. The civilization can still differ, since it comes from the engine, and if costs vary by civilization the purchases may drift apart, but the sequence of draws is identical. A battle meant to be random then looks like a mirror match.

Take a concrete pair. Suppose both calls are seeded from the same tick and the first r.Next(0, types.Count) gives 4 in the first army. It then gives 4 in the second as well, so both armies start with the same type, and as long as the pools shrink alike every later pick matches too. When the indexes come from UnityEngine.Random.Range instead, the second army carries on from wherever the first left the engine's state. Its first index may be 4 by chance, but nothing forces it to be.

I see two reasonable cures. One is to keep System.Random but hold a single instance in a static field, so later calls continue its sequence. That works, but it leaves the method with two unrelated sources of randomness, and seeding the engine would still fix the civilization without fixing the composition. The method already depends on UnityEngine.Random for its first decision, so using it for the rest adds no dependency and no new threading constraint. I prefer that.

Both decisions are then the same operation, picking one element of a list with equal chance, so I put it in a small private generic method, DrawFrom. It takes an IList, which both the civilization array and the pool of types satisfy. The integer form of Range excludes its upper bound, so passing candidates.Count covers every valid index and never steps past the end. It does need a non-empty list, which the loop condition guarantees for the pool and the literal array guarantees for the civilizations.

Using it for the civilization also closes a smaller gap. At present the array of five civilizations only supplies its length; the drawn index is cast directly to CivilizationType. That is right only if the enum's values are numbered 0 to 4 and cover exactly those civilizations. With an index of 2, the present line gives whichever member has the value 2, whereas reading the array gives CivilizationType.Egypte. If the enum is numbered in the same order, the results are the same; if it is ever reordered or gains a member in front, the array still holds.

Moving the type draws onto the engine's generator has one consequence I want to limit. That state is shared by everything in the game that calls UnityEngine.Random, and every draw advances it. The present loop keeps drawing after the army is full: each extra round constructs a sub-unit, finds there is no place for it and drops its type from the pool. If three types remain when the last place fills, that is three further rounds that can never buy anything.

So I put the capacity check in the loop condition next to the test for remaining types. The loop then ends once the army is full, and in the same example it makes no further draws. The result is unaffected, because a round on a full army could only remove a type from the pool. With capacity guaranteed on entry, the condition inside only has to compare the budget. An army already at the limit before the loop starts buys nothing, as today, and now draws nothing either.

The spending rule stays as it is. A type that costs exactly the remaining budget is still bought, since the comparison remains greater than or equal to zero, and a type that costs more is still removed from the pool for good. With 20 left, a type at 30 is dropped and one at 15 is bought, leaving 5. A budget too small for any type still empties the pool and ends the loop without a purchase. The hero is still added before the loop, so it counts toward the limit without touching the budget.

What changes for others is the engine's state after a call: it has advanced by one step per type drawn, as well as the one for the civilization. Code that seeds UnityEngine.Random with a fixed value and then builds an army will get a reproducible composition, which I regard as an improvement. Code that seeds it and relies on exact values after building an army would see different ones; I know of no such code, but it is worth a search. The signature and the army's label stay the same, so the menus compile as they are.

A test should not insist that two random armies differ, since equal ones are legitimate. A firmer check is to set the engine's seed, build an army, restore the same seed and build another, then compare the order of sub-unit types: they must match, which a clock-seeded generator cannot promise. A second check can build many pairs back to back at the same budget and require that at least some differ. Alongside those, I would assert that without a hero the total cost never exceeds the budget, that the count never exceeds Unit.MAX_SUBUNITS with or without one, and that the civilization is always among the five listed.

@@ -2,7 +2,9 @@
  * Builds armies and derives their movement points and cost from the sub-units they hold. An army's
  * values come from its sub-units: movement points are the lowest among them and cost is their sum.
  * GetRandomArmy fills a new army by drawing sub-unit types at random against a budget and the
- * Unit.MAX_SUBUNITS cap. Clone copies the army together with a clone of each sub-unit.
+ * Unit.MAX_SUBUNITS cap. Its civilization and its sub-unit types are all drawn from
+ * UnityEngine.Random, so armies built back to back do not repeat one another's draws.
+ * Clone copies the army together with a clone of each sub-unit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,15 @@
 
         /// <summary>
         /// Returns an army of random civilization whose sub-units, apart from an optional hero,
-        /// together cost no more than the budget.
+        /// together cost no more than the budget. Successive calls continue the engine's random
+        /// sequence, so two armies requested in a row are composed independently.
         /// </summary>
         public static Army GetRandomArmy(int budget, bool withHero)
         {
             CivilizationType[] civilizations = new CivilizationType[] { CivilizationType.Rome, CivilizationType.Carthage, CivilizationType.Egypte, CivilizationType.Grece, CivilizationType.Perse };
-            // The integer overload of UnityEngine.Random.Range excludes its upper bound, so this
-            // yields 0 to 4 and casts that index straight to CivilizationType.
-            Army army = new Army("Random army", (CivilizationType)UnityEngine.Random.Range(0, civilizations.Length));
+            // The civilization is read from the array above rather than cast from the drawn index,
+            // so it does not depend on how the members of CivilizationType are numbered.
+            Army army = new Army("Random army", DrawFrom(civilizations));
             int remainingBudget = budget;
             Type[] components = new Type[]
                 {
@@ -44,26 +47,40 @@
             // Unit.MAX_SUBUNITS places and is included in Cost.
             if (withHero)
                 army.AddSubUnit(new SubUnits.Hero(army.Civilization));
-            Random r = new Random();
-            // A type stays in the pool while it can still be bought, so the loop ends only once
-            // every type has been rejected; once the army is full, every draw removes its type.
-            do
+            // A type stays in the pool until it is drawn and found too expensive, so the loop ends
+            // once every type has been rejected or the army is full. Stopping at a full army also
+            // avoids useless draws, each of which would advance the random state that the rest of
+            // the game shares.
+            while ((types.Count > 0) && (army.SubUnits.Count < Unit.MAX_SUBUNITS))
             {
-                Type picked = types[r.Next(0, types.Count)];
+                Type picked = DrawFrom(types);
                 SubUnit subUnit = picked.GetConstructor(new Type[] { typeof(CivilizationType) })
                     .Invoke(new object[] { army.Civilization }) as SubUnit;
                 // Example: with 20 budget left, a drawn type costing 30 is removed from the pool
                 // for good, while a type costing 15 is bought and stays drawable.
-                if (((remainingBudget - subUnit.Cost) >= 0) && (army.SubUnits.Count < Unit.MAX_SUBUNITS))
+                if ((remainingBudget - subUnit.Cost) >= 0)
                 {
                     remainingBudget -= subUnit.Cost;
                     army.AddSubUnit(subUnit);
                 }
                 else
                     types.Remove(picked);
-            } while (types.Count > 0);
+            }
 
             return army;
+        }
+
+        /// <summary>
+        /// Returns one of the candidates, each with the same chance. The list must not be empty.
+        /// </summary>
+        private static T DrawFrom<T>(IList<T> candidates)
+        {
+            // A System.Random created on each call may be seeded from the clock, and two calls
+            // within the same tick would then make the same draws. UnityEngine.Random keeps a
+            // single state for the whole game, so every draw follows on from the previous one.
+            // Its integer Range overload excludes the upper bound, so the index is always valid.
+            int index = UnityEngine.Random.Range(0, candidates.Count);
+            return candidates[index];
         }
 
         public override void OnMove() { foreach (SubUnit subUnit in this._subUnits) subUnit.DoMove(); }
